The page tests are pinned almost entirely to the presentations section. The section page, the empty where-next case, the missing intro, publication details and the after-render JavaScript calls are each checked for presentations only. Year pages are checked for podcasts only. A section whose routing, fragment paths or footer title casing went wrong would slip through. The same checks should run for every section the site serves: presentations, articles, podcasts and videos. Details should also be checked for more than one year folder, so that the first-four-digits rule is really exercised.

Today four tests in this class seed a single section with AddSection("presentations"), open "/presentations" and assert on strings that hardcode the word presentations. The section page test looks for "<p>presentations intro</p>" and its siblings and expects the footer to read "Presentations". The where-next test overrides "/content/presentations/misc/wherenext.html". The missing-intro test removes "/content/presentations/misc/intro.html". The details test seeds only "/content/presentations/2019/2019001.html". The after-render test expects the last title call to end with ": Presentations". The year page test is aimed elsewhere, and it covers podcasts with 2018 only.

The site clearly has more sections than that. The tests themselves name articles (through /sl2u), podcasts and videos, and the "/all" theory already runs against videos. Yet the behaviour that depends on the section name has only ever been checked for one value. That covers composing "/content/{section}/misc/..." paths, title-casing the footer, and building the page title. A router entry that sends /videos to the wrong component, or a title-casing step that only happens to work for "presentations", would pass the whole suite.

The shape I want is plain xUnit parameterisation. Every test that hardcodes presentations becomes a Theory over the section name, plus the expected title where the footer or page title is asserted. The file already uses [Theory] with [InlineData] for the "/all" and missing-intro tests, so this stays in its own style. I add no helper and no new base-class member. AddSection, Content, Open and NotFound are all used exactly as they are today. The only difference is that their arguments become interpolated strings.

One alternative is to write separate Fact methods per section, such as a videos section page test and a podcasts section page test. That would multiply near-identical bodies and make it easy for one copy to drift. Another is to loop over sections inside a single Fact. But then a failure in videos hides whether articles also fails, and each run shares one rendered context. A Theory gives one isolated render per row and reports each section on its own, so it is the better fit.

For the section page test the rows are ("presentations", "Presentations"), ("articles", "Articles"), ("podcasts", "Podcasts") and ("videos", "Videos"). The title is passed explicitly rather than computed in the test. If the test computed it, a shared title-casing bug could be mirrored on both sides and go unnoticed. Take the videos row as an example. Today there is no check at all. With the change, the test waits until "<p>videos intro</p>", "<p>videos years</p>" and the other three fragments appear, and then requires the footer status message to be exactly "Videos". The presentations row keeps every assertion it has today, so nothing is loosened.

The where-next test becomes a Theory over the four sections. It overrides "/content/{section}/misc/wherenext.html" with the same whitespace-and-comment body and waits for "{section} most-recent". It keeps both existing checks: no "intro-wherenext" in the markup, and exactly one publications-list element. The "intro-wherenext" string does not carry the section name, so it needs no change. The check is now made against each section's own markup.

The year page test gains a year parameter as well as a section. The rows pair each section with a different year: podcasts 2018, presentations 2017, videos 2016, articles 2015. This way the year part of the path is exercised too, not just the section part. Take ("videos", "2016") as an example. The test seeds "/content/videos/2016/2016.html" with "<p>videos of 2016</p>", opens "/videos/all/2016", waits for "videos of 2016" and requires that "videos most-recent" is absent. The original podcasts 2018 row survives unchanged in meaning.

The missing-intro theory already has a boolean for the host that answers with index.html. I add the section as a first parameter and keep both boolean values for each of the four sections, giving eight rows. The removal, the index-page replacement, the path that is opened and the absent "{section} years" check all follow the section. This matters because the index-page variant is exactly where a wrong fragment path could accidentally yield a plausible page. Each section should fall back to the not-found text the same way.

The details theory is where the first-four-digits rule lives. Today it only ever sees "2019001", so an implementation that always looked in "2019" would pass. I seed two publications per section: "2019001" under "2019" and "2018004" under "2018". The rows then open one or the other under various sections. For ("podcasts", "2018004") the test opens "/podcasts/2018004" and expects the article to contain "<p>details of 2018004</p>". That only works if the folder is taken from the id's own first four digits and the section from the path. The "201" row stays for presentations and is repeated for videos, and both expect NotFound. Since NotFound is already used inside an InlineData attribute, it is a compile-time constant and can be used again in the new rows.

The comment above the details test describes the year rule with "2019001" only. I extend it to mention "2018004" and the section taken from the path, so it still describes what the test seeds and checks.

The after-render test becomes a Theory over (section, title). It opens "/{section}", waits for "{section} intro" and keeps the ordering check of "branding.setTitle", "layout.checkSidebar" and "syntax.highlight" for the first three calls unchanged. The final check becomes EndsWith(": {title}"). For the articles row, the last setTitle argument must end with ": Articles". That pins the page title to the same casing as the footer.

The top-of-class comment on the section page test says opening only adds the five fragments written by AddSection, with a presentations example. I keep the example but note that it applies to the presentations row, so the comment stays true under the Theory.

Several tests stay as they are. The Sl2u test is about an alias path, and the section theory now covers /articles directly. The "/all" theory depends on per-section configured years that I do not want to guess beyond the rows it already has. The sidebar test's fragments are fixed to posts and presentations whatever page is open, so parameterising it adds nothing here. The utilities test needs no section at all.

Every row of every new Theory is independent, because each row gets a fresh SiteContext, which is probably how xUnit instantiates the class per case. Seeding one section's content therefore cannot leak into another section's row. The existing presentations expectations are all still present as rows, and no assertion is dropped or weakened. The suite simply asks the same questions of every section.

@@ -11,14 +11,18 @@
 {
     public class PagesTests : SiteContext
     {
-        [Fact]
-        public void SectionPageShowsItsFragmentsAndTitleCasedFooter()
+        [Theory]
+        [InlineData("presentations", "Presentations")]
+        [InlineData("articles", "Articles")]
+        [InlineData("podcasts", "Podcasts")]
+        [InlineData("videos", "Videos")]
+        public void SectionPageShowsItsFragmentsAndTitleCasedFooter(string section, string title)
         {
-            AddSection("presentations");
+            AddSection(section);
 
             // Opening only adds the five section fragments written by AddSection, e.g.
-            // "<p>presentations intro</p>".
-            var cut = Open("/presentations");
+            // "<p>presentations intro</p>" for the presentations section.
+            var cut = Open($"/{section}");
 
             // The fragments arrive through asynchronous HTTP calls, so the assertion is retried
             // until every one is in the markup.
@@ -26,24 +30,28 @@
             {
                 foreach (var name in new[] { "intro", "years", "most-recent", "intro-wherenext", "wherenext" })
                 {
-                    Assert.Contains($"<p>presentations {name}</p>", cut.Markup);
+                    Assert.Contains($"<p>{section} {name}</p>", cut.Markup);
                 }
             });
-            Assert.Equal("Presentations", cut.Find("footer .status-message").TextContent);
+            Assert.Equal(title, cut.Find("footer .status-message").TextContent);
         }
 
-        [Fact]
-        public void WhereNextOfNothingHidesTheWhereNextBlock()
+        [Theory]
+        [InlineData("presentations")]
+        [InlineData("articles")]
+        [InlineData("podcasts")]
+        [InlineData("videos")]
+        public void WhereNextOfNothingHidesTheWhereNextBlock(string section)
         {
-            AddSection("presentations");
+            AddSection(section);
             // A where-next fragment with only whitespace and an HTML comment is expected to hide
             // the where-next blocks, the intro one included. Only one publications-list element
             // may remain.
-            Content["/content/presentations/misc/wherenext.html"] = " <!--nothing--> ";
+            Content[$"/content/{section}/misc/wherenext.html"] = " <!--nothing--> ";
 
-            var cut = Open("/presentations");
+            var cut = Open($"/{section}");
 
-            cut.WaitForAssertion(() => Assert.Contains("presentations most-recent", cut.Markup));
+            cut.WaitForAssertion(() => Assert.Contains($"{section} most-recent", cut.Markup));
             Assert.DoesNotContain("intro-wherenext", cut.Markup);
             Assert.Single(cut.FindAll("publications-list"));
         }
@@ -60,18 +68,22 @@
             Assert.Equal("Articles", cut.Find("footer .status-message").TextContent);
         }
 
-        [Fact]
-        public void YearPageShowsThatYearsList()
+        [Theory]
+        [InlineData("podcasts", "2018")]
+        [InlineData("presentations", "2017")]
+        [InlineData("videos", "2016")]
+        [InlineData("articles", "2015")]
+        public void YearPageShowsThatYearsList(string section, string year)
         {
-            AddSection("podcasts");
+            AddSection(section);
             // A year page reads "/content/{section}/{year}/{year}.html" and is expected to replace
             // the most-recent list.
-            Content["/content/podcasts/2018/2018.html"] = "<p>podcasts of 2018</p>";
+            Content[$"/content/{section}/{year}/{year}.html"] = $"<p>{section} of {year}</p>";
 
-            var cut = Open("/podcasts/all/2018");
+            var cut = Open($"/{section}/all/{year}");
 
-            cut.WaitForAssertion(() => Assert.Contains("podcasts of 2018", cut.Markup));
-            Assert.DoesNotContain("podcasts most-recent", cut.Markup);
+            cut.WaitForAssertion(() => Assert.Contains($"{section} of {year}", cut.Markup));
+            Assert.DoesNotContain($"{section} most-recent", cut.Markup);
         }
 
         [Theory]
@@ -91,36 +103,48 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MissingIntroShowsTheNotFoundPage(bool answeredWithIndexPage)
+        [InlineData("presentations", false)]
+        [InlineData("presentations", true)]
+        [InlineData("articles", false)]
+        [InlineData("articles", true)]
+        [InlineData("podcasts", false)]
+        [InlineData("podcasts", true)]
+        [InlineData("videos", false)]
+        [InlineData("videos", true)]
+        public void MissingIntroShowsTheNotFoundPage(string section, bool answeredWithIndexPage)
         {
-            AddSection("presentations");
+            AddSection(section);
             // With the fragment removed, the content handler answers 404.
-            Content.Remove("/content/presentations/misc/intro.html");
+            Content.Remove($"/content/{section}/misc/intro.html");
             if (answeredWithIndexPage)
             {
                 // A host that answers every path with the app's own index page.
-                Content["/content/presentations/misc/intro.html"] = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "index.html"));
+                Content[$"/content/{section}/misc/intro.html"] = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "index.html"));
             }
 
-            var cut = Open("/presentations");
+            var cut = Open($"/{section}");
 
             cut.WaitForAssertion(() => Assert.Contains(NotFound, cut.Markup));
-            Assert.DoesNotContain("presentations years", cut.Markup);
+            Assert.DoesNotContain($"{section} years", cut.Markup);
         }
 
         [Theory]
-        [InlineData("/presentations/2019001", "<p>details of 2019001</p>")]
-        [InlineData("/presentations/201", NotFound)]
-        public void DetailsShowThePublicationOfItsYear(string path, string expected)
+        [InlineData("presentations", "2019001", "<p>details of 2019001</p>")]
+        [InlineData("presentations", "2018004", "<p>details of 2018004</p>")]
+        [InlineData("videos", "2019001", "<p>details of 2019001</p>")]
+        [InlineData("podcasts", "2018004", "<p>details of 2018004</p>")]
+        [InlineData("articles", "2019001", "<p>details of 2019001</p>")]
+        [InlineData("presentations", "201", NotFound)]
+        [InlineData("videos", "201", NotFound)]
+        public void DetailsShowThePublicationOfItsYear(string section, string id, string expected)
         {
             // The year folder comes from the first four digits: "2019001" is looked up under
-            // "2019". "201" is too short for a publication and is expected to show the not-found
-            // text.
-            Content["/content/presentations/2019/2019001.html"] = "<p>details of 2019001</p>";
+            // "2019" and "2018004" under "2018", in whichever section the path names. "201" is
+            // too short for a publication and is expected to show the not-found text.
+            Content[$"/content/{section}/2019/2019001.html"] = "<p>details of 2019001</p>";
+            Content[$"/content/{section}/2018/2018004.html"] = "<p>details of 2018004</p>";
 
-            var cut = Open(path);
+            var cut = Open($"/{section}/{id}");
 
             cut.WaitForAssertion(() => Assert.Contains(expected, cut.Find("article").InnerHtml));
         }
@@ -143,20 +167,24 @@
             JSInterop.VerifyInvoke("layout.toggleSidebar");
         }
 
-        [Fact]
-        public void AfterRenderThePageSetsItsTitleThenChecksSidebarAndHighlights()
+        [Theory]
+        [InlineData("presentations", "Presentations")]
+        [InlineData("articles", "Articles")]
+        [InlineData("podcasts", "Podcasts")]
+        [InlineData("videos", "Videos")]
+        public void AfterRenderThePageSetsItsTitleThenChecksSidebarAndHighlights(string section, string title)
         {
-            AddSection("presentations");
+            AddSection(section);
 
-            var cut = Open("/presentations");
+            var cut = Open($"/{section}");
 
-            cut.WaitForAssertion(() => Assert.Contains("presentations intro", cut.Markup));
+            cut.WaitForAssertion(() => Assert.Contains($"{section} intro", cut.Markup));
             var calls = JSInterop.Invocations.Select(i => i.Identifier).ToList();
             // The title is set first after render, then the sidebar check and the syntax
             // highlighting follow, in that order.
             Assert.Equal(new[] { "branding.setTitle", "layout.checkSidebar", "syntax.highlight" }, calls.Take(3));
             // The last title call ends with the title-cased section name.
-            Assert.EndsWith(": Presentations", (string)JSInterop.Invocations.Last(i => i.Identifier == "branding.setTitle").Arguments[0]);
+            Assert.EndsWith($": {title}", (string)JSInterop.Invocations.Last(i => i.Identifier == "branding.setTitle").Arguments[0]);
         }
 
         [Fact]
